Refreshing a view from the server can leave old data behind. When a discovered resource pools container is repopulated from a response that carries no pools, it goes on showing the pools from the earlier fetch. The datastore list on VmVimInfo has the same flaw. After a populate, both lists should match what was received: null when the list is absent, empty when it is empty. If converting an entry fails, the list held before should stay intact instead of being left half filled. Otherwise scripts may act on pools that no longer exist.

The fault is in how the two array fields are populated. Both _vmDiskDatastores and _vMWDiscoveredResourcePool are assigned only inside a branch that tests the schema array for null. When the array is there, the field gets a new view array of the same length. When it is null, nothing happens at all, and the comments above both branches say as much: the field keeps whatever it held before. Neither branch has an else.

On a freshly constructed view this does no harm, because the field is null beforehand and skipping the branch leaves it null. It matters on an instance that has already been populated. The pools container is such a case: it can refetch itself over REST, and the end of that path calls PopulateFromSchemaObject on the same instance. The comment there says existing references see the refreshed data, which is untrue for the pool list when the response has none.

A null array is not an exotic input either. The schema objects are probably filled by XML deserialization, where an array of repeated elements usually comes back null if no such element is present. A server that has run out of discovered pools would then most likely answer with a document that yields null, not a zero-length array. That is the very answer a user refreshes to find out about, and it is the one that gets dropped.

Take a container holding four pools from its first fetch, whose second fetch gives a schema object with a null pool array. Under the present lines the test fails, the loop is skipped, and the property still returns the four old views. Under the new lines the conversion returns null and the field is assigned that null, so the property reads null. That is also what a brand new container built from the same schema object reads, so refreshed and fresh views agree.

If the second fetch returns two pools instead, both forms give a two-element array in schema order, because the loop and the per-element conversion are the same. If it returns an empty array, both give an empty array. I keep null and empty distinct on purpose. Turning null into an empty array would look friendlier, but it would change what a fresh view returns today, and a caller that tests for null would start to see something else.

There is a second, smaller weakness in the same loops. The new array is stored in the field before any element is converted, and the loop then writes through the field. If converting an element throws, the old list is already gone and the field holds an array whose tail is null. With three schema pools and a failure on the second, the present lines leave one view followed by two nulls. That is worse than stale, since it looks like a valid list of three.

Both problems go away if the conversion yields a complete value and the field is assigned exactly once. So I give each class a small private static method that takes the schema array and the client, returns null for null, and otherwise builds and returns the whole view array. The populate then has one unconditional assignment. A failure inside the conversion leaves the method before that assignment runs, so the field keeps its previous list.

The most obvious alternative is an else branch that sets the field to null. It would cure the stale list in two lines per place, but it leaves the half-filled array untouched and keeps the assignment spread over two branches, which is the shape that allowed the omission to begin with. Clearing the field just before the branch has the same drawback and would also discard the old list before the conversion is known to succeed.

Clearing the pools in the refetch path, before the populate call, is another option. I decide against it because the defect belongs to populating, not to fetching. Any other code that populates an existing view would still see the old behaviour, and VmVimInfo would not be helped at all. Placing the rule where the field is assigned covers each route by which a schema object reaches the view.

A single generic array converter shared by both classes is tempting, since the two loops differ only in their types. Its natural home would be beside SchemaConvertable.ConvertFromSchemaObject, which lives elsewhere, and it would have to repeat whatever type constraint that method carries. For two call sites, two short typed methods are the safer choice, and they keep the element types visible where they are used.

For VmVimInfo the practical effect is smaller. The extension helper builds a new VmVimInfo from each schema object it reads, and the virtual machine view does likewise, so those callers always begin with a null field and get what they get today. I still correct it, because the populate has the same contract there and a second populate of one instance would go wrong in the same way. Leaving one of two identical loops faulty would only invite someone to copy the wrong one.

One consequence deserves to be stated plainly. A list that a caller has set by hand through the property is now overwritten by a populate whose schema array is null, whereas today it survives. I consider that correct: the chain length on VmVimInfo is already copied without condition, and a refresh is meant to show the server's state. The guarantee about failures is limited to the array field itself. Members assigned earlier in the populate are not rolled back, and I do not claim otherwise in the comments.

Several comments have to follow the behaviour. The two that describe a skipped branch would become false, so they now say that a null array gives a null field. The note on the backing store says it is replaced as a whole, which becomes true without exception, and I add when it is null. The remark before the repopulating call gains the case of a response without pools, and the header states the rule for arrays in general.

Tests should populate one instance twice. For the container, a first schema object with pools and a second with a null array must end with a null property; a second with an empty array must end with length zero; a second with two pools must give two views in order. The same three cases apply to the datastores. One further case should make an element's conversion fail on the second populate and check that the property still returns the first array, with no null entries.

@@ -2,11 +2,12 @@
  * Holds client-side views of cloud API schema objects and converts them in both directions.
  * PopulateFromSchemaObject casts a generated schema object to its type, runs the base class's
  * populate, copies scalars and turns nested schema objects into views through
- * SchemaConvertable.ConvertFromSchemaObject. It then calls AfterUpdateFromServer. GetSchemaObject
- * goes the other way: it builds a new schema object from the view's properties, turning nested
- * views back with their own GetSchemaObject. The internal constructors take a schema object and
- * populate from it, while the public constructors leave the fields at their defaults. The pools
- * container can also refetch itself over REST and repopulate.
+ * SchemaConvertable.ConvertFromSchemaObject. An array that is null in the schema object becomes
+ * null in the view, so a repeated populate does not keep the earlier array. It then calls
+ * AfterUpdateFromServer. GetSchemaObject goes the other way: it builds a new schema object from
+ * the view's properties, turning nested views back with their own GetSchemaObject. The internal
+ * constructors take a schema object and populate from it, while the public constructors leave the
+ * fields at their defaults. The pools container can also refetch itself over REST and repopulate.
  */
 using System;
 using EvteTo.Vim;
@@ -49,24 +50,10 @@
                lvarSchemaObject.HostVimObjectRef, 
                client);
 
-         // When the schema array is null the branch is skipped and the field keeps whatever it
-         // held before; it is not reset to null.
-         if ((lvarSchemaObject.VmDiskDatastores != null))
-         {
-            // The view array has the same length as the schema array, and element i is converted
-            // from schema element i. For example, a schema array of 2 datastores yields a
-            // 2-element view array in the same order, and an empty schema array yields an empty
-            // view array.
-            this._vmDiskDatastores = 
-               new DiskDatastore[lvarSchemaObject.VmDiskDatastores.Length];
-            for (int i = 0; (i < lvarSchemaObject.VmDiskDatastores.Length); i = (i + 1))
-            {
-               this._vmDiskDatastores[i] = 
-                  SchemaConvertable.ConvertFromSchemaObject<DiskDatastore>(
-                     lvarSchemaObject.VmDiskDatastores[i], 
-                     client);
-            }
-         }
+         // Assigned unconditionally: a null schema array resets the field to null, so datastores
+         // from an earlier populate are not kept.
+         this._vmDiskDatastores = 
+            ConvertDiskDatastores(lvarSchemaObject.VmDiskDatastores, client);
 
          this._vmVimObjectRef = 
             SchemaConvertable.ConvertFromSchemaObject<VimObjectRef1>(
@@ -239,6 +226,34 @@
                ((EvteTo.VimAutomation.Cloud.Schema.VimObjectRefType1)(this.VmVimObjectRef.GetSchemaObject()));
          }
          return lvarSchemaObject;
+      }
+
+      /// <summary>
+      /// Converts the schema datastores into views bound to the given client. Returns null for a
+      /// null array. The result is handed back only when every element has been converted, so a
+      /// failed conversion leaves the caller's field as it was.
+      /// </summary>
+      private static DiskDatastore[] ConvertDiskDatastores(
+         EvteTo.VimAutomation.Cloud.Schema.DiskDatastoreType[] schemaDatastores,
+         CloudClient client)
+      {
+         if ((schemaDatastores == null))
+         {
+            return null;
+         }
+
+         // The view array has the same length as the schema array, and element i is converted
+         // from schema element i. For example, a schema array of 2 datastores yields a 2-element
+         // view array in the same order, and an empty schema array yields an empty view array.
+         DiskDatastore[] lvarDatastores = new DiskDatastore[schemaDatastores.Length];
+         for (int i = 0; (i < schemaDatastores.Length); i = (i + 1))
+         {
+            lvarDatastores[i] =
+               SchemaConvertable.ConvertFromSchemaObject<DiskDatastore>(
+                  schemaDatastores[i],
+                  client);
+         }
+         return lvarDatastores;
       }
 
       // Fields
@@ -572,23 +587,10 @@
          EvteTo.VimAutomation.Cloud.Schema.VMWDiscoveredResourcePoolsType lvarSchemaObject =
             ((EvteTo.VimAutomation.Cloud.Schema.VMWDiscoveredResourcePoolsType)(schemaObjectData));
 
-         // A null pool array leaves the existing field untouched. An empty array gives an empty
-         // view array.
-         if ((lvarSchemaObject.VMWDiscoveredResourcePool != null))
-         {
-            this._vMWDiscoveredResourcePool =
-               new VMWDiscoveredResourcePool[lvarSchemaObject.VMWDiscoveredResourcePool.Length];
-            for (int i = 0; (i < lvarSchemaObject.VMWDiscoveredResourcePool.Length); i = (i + 1))
-            {
-               // Each element goes through SchemaConvertable.ConvertFromSchemaObject, which
-               // produces a VMWDiscoveredResourcePool view bound to the same client. For example,
-               // 4 schema pools become 4 views at indexes 0 to 3.
-               this._vMWDiscoveredResourcePool[i] =
-                      SchemaConvertable.ConvertFromSchemaObject<VMWDiscoveredResourcePool>(
-                        lvarSchemaObject.VMWDiscoveredResourcePool[i],
-                        client);
-            }
-         }
+         // Assigned unconditionally: a null pool array resets the field to null, so pools from an
+         // earlier populate are not kept. An empty array gives an empty view array.
+         this._vMWDiscoveredResourcePool =
+            ConvertResourcePools(lvarSchemaObject.VMWDiscoveredResourcePool, client);
          this.AfterUpdateFromServer();
       }
 
@@ -668,8 +670,36 @@
       }
 
       /// <summary>
+      /// Converts the schema pools into views. Returns null for a null array. The result is handed
+      /// back only when every element has been converted, so a failed conversion leaves the
+      /// caller's field as it was.
+      /// </summary>
+      private static VMWDiscoveredResourcePool[] ConvertResourcePools(
+         EvteTo.VimAutomation.Cloud.Schema.VMWDiscoveredResourcePoolType[] schemaPools,
+         CloudClient client)
+      {
+         if ((schemaPools == null))
+         {
+            return null;
+         }
+
+         VMWDiscoveredResourcePool[] lvarPools = new VMWDiscoveredResourcePool[schemaPools.Length];
+         for (int i = 0; (i < schemaPools.Length); i = (i + 1))
+         {
+            // Each element goes through SchemaConvertable.ConvertFromSchemaObject, which produces
+            // a VMWDiscoveredResourcePool view bound to the same client. For example, 4 schema
+            // pools become 4 views at indexes 0 to 3.
+            lvarPools[i] =
+               SchemaConvertable.ConvertFromSchemaObject<VMWDiscoveredResourcePool>(
+                  schemaPools[i],
+                  client);
+         }
+         return lvarPools;
+      }
+
+      /// <summary>
       /// Backing store for the contained pools. It is replaced as a whole on populate and is not
-      /// merged with earlier contents.
+      /// merged with earlier contents. It becomes null when the schema object has no pool array.
       /// </summary>
       private VMWDiscoveredResourcePool[] _vMWDiscoveredResourcePool;
 
@@ -694,8 +724,8 @@
             throw ExceptionUtil.ConvertException(ex, this.Client);
          }
          // Repopulates this same instance from the fetched object, so existing references to the
-         // view see the refreshed data. This runs the base populate and the pool conversion, and
-         // ends with AfterUpdateFromServer.
+         // view see the refreshed data. A response without a pool array clears the pool list. This
+         // runs the base populate and the pool conversion, and ends with AfterUpdateFromServer.
          this.PopulateFromSchemaObject(lvarSchemaObject, this.Client);
       }
    }
